The save and load paths for the protected instance identity are hard to follow. Each one mixes file handling, action timing and logging with the details of encryption, base64 and JSON, and the envelope's layout is spelled out step by step in the middle of both. Someone changing one side has to dig the matching steps out of the other. Please simplify this so each path reads as a short sequence and the encryption details sit apart from the file work. Stored files, results, exceptions and log messages must stay exactly as they are.

SaveProtectedIdentityAsync does two jobs in one try block. It works out a path and prepares a directory for the file, and between those steps it serializes the identity, turns it into bytes, draws a nonce, sizes two buffers, runs AES-GCM and fills a ProtectedIdentityEnvelope with three base64 strings. The envelope is the only thing the file-writing half needs. Everything before it is detail that a reader must pass through to reach the point where something is stored.

LoadProtectedIdentityAsync has the mirror problem. After the envelope is deserialized, one long condition tests for null, version and three text fields. Then come three base64 decodes, a buffer, an AesGcm instance, the Decrypt call, a conversion back to text and a second deserialization. Only after that does the method reach what it cares about, which is whether the identity it recovered is valid.

The cause is that nothing in the class stands for "identity to envelope" or "envelope to identity". The two directions share a contract: same JsonOptions, same UTF-8 step, same TagSize, same three base64 fields. That contract exists only as statements scattered through two async methods. If a field is ever handled differently on one side, the counterpart has to be found by reading the whole of the other method.

I want one private method per direction. EncryptIdentity takes the identity and the access key and returns a filled envelope, and DecryptIdentity takes an envelope and the key and returns the identity or null. Each sits directly after the public method that uses it, so the file still reads from top to bottom. The envelope test becomes a third small method, IsReadableEnvelope, next to the envelope class whose fields it inspects.

I considered a single helper that only wraps the AesGcm calls on byte arrays. It would leave the base64 work and the UTF-8 conversion in the public methods, and it would have to hand back nonce, ciphertext and tag as a tuple just so the caller could pack them into an envelope. The envelope class already is that bundle, so using it as the boundary avoids inventing another shape for the same three values.

Another option is to make the readability test a property on ProtectedIdentityEnvelope itself. I reject that because the class is passed straight to JsonSerializer, and System.Text.Json writes public read-only properties by default. A public computed property would therefore show up in the stored JSON unless I also marked it as ignored. A static method on the service keeps the serialized shape at exactly Version, Nonce, Ciphertext and Tag.

The null test stays at the call site, as envelope == null || !IsReadableEnvelope(envelope). With nullable annotations in use, that lets the compiler know the envelope is not null when it is passed on to DecryptIdentity, without an extra attribute and import. It also matches the identity test a little further down, which has the same form: null first, then a call to ValidateIdentityFields. I leave that second test as it is.

Take an identity whose JSON is 150 ASCII characters. Today the plaintext is 150 bytes, the ciphertext buffer is 150 bytes, and the Ciphertext field holds 200 base64 characters. With EncryptIdentity the same serialization, the same UTF-8 conversion and the same buffer size give 150 bytes and 200 characters again. The nonce is still drawn afresh on each call, so two saves still differ in content, but not in layout.

On the reading side, take an envelope with the current version, good Nonce and Ciphertext, and a Tag of three spaces. The present condition is true because of its last term, so the warning is logged and the action completes. IsReadableEnvelope gets through its first three tests and returns false on the fourth, which leads into the same branch. An envelope with a version other than CurrentVersion stops at the first test, just as it now stops at the second term.

A Nonce of "%%%" is different, because it is not blank. Both forms let it past the check, and Convert.FromBase64String then throws FormatException. Today the throw happens directly inside the try block. Afterwards it happens one call deeper, and since DecryptIdentity catches nothing it travels up to the same general catch, which logs the error and returns null. I keep the order of the decodes, nonce then ciphertext then tag, all before the AesGcm constructor, so an envelope with several faults fails on the same one as before.

The same reasoning covers key length on save. An accessKey of 10 bytes makes the AesGcm constructor throw, after serialization and before anything touches the disk. EncryptIdentity is called after the path is computed and before the directory is created, so that position does not move. The existing comment says the exception reaches "the catch below", which stops being true once the constructor lives elsewhere, so the comment has to name SaveProtectedIdentityAsync instead.

One small thing does shift: the lifetime of the AesGcm object. At present the using declaration keeps it alive until its enclosing try block ends, which on save includes the file write. In the helpers it is disposed as soon as the envelope or identity is ready. Nothing after that point uses it, so no caller can notice. I also keep the text conversion explicit instead of serializing straight to bytes, because I would rather not have to argue about how the byte overloads treat malformed input.

The public surface does not change. The service is registered as a singleton for IInstanceOwnershipService and is also constructed directly without arguments in a test, and both keep working, because the three new methods are private and static and hold no state. Being static also suits them: they need no action log, which makes it plain that timing and logging belong to the public methods alone.

For tests, the behaviour worth pinning is at the public level. A save followed by a load with the same key should return equal field values. The written JSON should have exactly the four envelope fields. A load should give null for a blank Tag, for a foreign version and for a Nonce of "%%%", and a save with a 10-byte key should throw and leave no file behind. All of these should hold equally before and after, which is the point of the exercise. Some may already be covered, and that still has to be checked.

@@ -54,6 +54,19 @@
     }
 
     /// <summary>
+    /// Checks only the version and that no field is blank. Whether the fields hold valid base64 is
+    /// found out in DecryptIdentity.
+    /// </summary>
+    private static bool IsReadableEnvelope(ProtectedIdentityEnvelope envelope)
+    {
+        if (envelope.Version != CurrentVersion) return false;
+        if (string.IsNullOrWhiteSpace(envelope.Nonce)) return false;
+        if (string.IsNullOrWhiteSpace(envelope.Ciphertext)) return false;
+        if (string.IsNullOrWhiteSpace(envelope.Tag)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Returns false instead of throwing. For example, port 0 or 70000, a non-positive ContaId or
     /// AssinaturaId, or a CreatedAtUtc left at its default value each make the identity invalid.
     /// </summary>
@@ -76,26 +89,7 @@
         try
         {
             var path = Helpers.RuntimePaths.GetOwnershipPath(instanceFolder);
-            var json = JsonSerializer.Serialize(identity, JsonOptions);
-            var plaintext = Encoding.UTF8.GetBytes(json);
-            // A new random nonce on each save means the same identity saved twice gives different
-            // ciphertext, and a nonce is never repeated under one key.
-            var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-            // GCM ciphertext has exactly the plaintext's length, and the authentication tag is
-            // returned separately.
-            var ciphertext = new byte[plaintext.Length];
-            var tag = new byte[TagSize];
-            // The AesGcm constructor throws unless the key is 16, 24 or 32 bytes long. That
-            // exception reaches the catch below, which logs it and rethrows it.
-            using var aes = new AesGcm(accessKey, TagSize);
-            aes.Encrypt(nonce, plaintext, ciphertext, tag);
-            var envelope = new ProtectedIdentityEnvelope
-            {
-                Version = CurrentVersion,
-                Nonce = Convert.ToBase64String(nonce),
-                Ciphertext = Convert.ToBase64String(ciphertext),
-                Tag = Convert.ToBase64String(tag)
-            };
+            var envelope = EncryptIdentity(identity, accessKey);
             var envelopeJson = JsonSerializer.Serialize(envelope, JsonOptions);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // The envelope goes to a .tmp file first and is then moved over the target, so the
@@ -112,6 +106,34 @@
             Serilog.Log.Error(ex, "Erro ao salvar identidade protegida em {Path}", Helpers.LogSanitizer.SanitizePath(instanceFolder));
             throw;
         }
+    }
+
+    /// <summary>
+    /// Turns an identity into the envelope that is stored on disk. DecryptIdentity is the reverse,
+    /// so a change to the steps here needs the matching change there.
+    /// </summary>
+    private static ProtectedIdentityEnvelope EncryptIdentity(Models.InstanceIdentity identity, byte[] accessKey)
+    {
+        var json = JsonSerializer.Serialize(identity, JsonOptions);
+        var plaintext = Encoding.UTF8.GetBytes(json);
+        // A new random nonce on each save means the same identity saved twice gives different
+        // ciphertext, and a nonce is never repeated under one key.
+        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
+        // GCM ciphertext has exactly the plaintext's length, and the authentication tag is
+        // returned separately.
+        var ciphertext = new byte[plaintext.Length];
+        var tag = new byte[TagSize];
+        // The AesGcm constructor throws unless the key is 16, 24 or 32 bytes long. That
+        // exception reaches SaveProtectedIdentityAsync, which logs it and rethrows it.
+        using var aes = new AesGcm(accessKey, TagSize);
+        aes.Encrypt(nonce, plaintext, ciphertext, tag);
+        return new ProtectedIdentityEnvelope
+        {
+            Version = CurrentVersion,
+            Nonce = Convert.ToBase64String(nonce),
+            Ciphertext = Convert.ToBase64String(ciphertext),
+            Tag = Convert.ToBase64String(tag)
+        };
     }
 
     public async System.Threading.Tasks.Task<Models.InstanceIdentity?> LoadProtectedIdentityAsync(string instanceFolder, byte[] accessKey, System.Threading.CancellationToken cancellationToken = default)
@@ -130,7 +152,7 @@
             var envelope = JsonSerializer.Deserialize<ProtectedIdentityEnvelope>(json, JsonOptions);
             // The envelope is checked before any base64 decoding. A null result, a wrong version
             // or an empty field gives null with a warning.
-            if (envelope == null || envelope.Version != CurrentVersion || string.IsNullOrWhiteSpace(envelope.Nonce) || string.IsNullOrWhiteSpace(envelope.Ciphertext) || string.IsNullOrWhiteSpace(envelope.Tag))
+            if (envelope == null || !IsReadableEnvelope(envelope))
             {
                 Serilog.Log.Warning("Envelope de identidade inválido em {Path}", Helpers.LogSanitizer.SanitizePath(instanceFolder));
                 timer.Complete();
@@ -138,16 +160,7 @@
             }
             // Invalid base64 throws FormatException, which lands in the general catch and returns
             // null.
-            var nonce = Convert.FromBase64String(envelope.Nonce);
-            var ciphertext = Convert.FromBase64String(envelope.Ciphertext);
-            var tag = Convert.FromBase64String(envelope.Tag);
-            var plaintext = new byte[ciphertext.Length];
-            using var aes = new AesGcm(accessKey, TagSize);
-            // Decrypt throws a CryptographicException when the key differs from the one used to
-            // save or when the nonce, ciphertext or tag has changed.
-            aes.Decrypt(nonce, ciphertext, tag, plaintext);
-            var identityJson = Encoding.UTF8.GetString(plaintext);
-            var identity = JsonSerializer.Deserialize<Models.InstanceIdentity>(identityJson, JsonOptions);
+            var identity = DecryptIdentity(envelope, accessKey);
             if (identity == null || !ValidateIdentityFields(identity))
             {
                 Serilog.Log.Warning("Identidade descriptografada com campos inválidos em {Path}", Helpers.LogSanitizer.SanitizePath(instanceFolder));
@@ -180,4 +193,22 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reverses EncryptIdentity. The result has not been through ValidateIdentityFields yet, and
+    /// every exception is left to LoadProtectedIdentityAsync.
+    /// </summary>
+    private static Models.InstanceIdentity? DecryptIdentity(ProtectedIdentityEnvelope envelope, byte[] accessKey)
+    {
+        var nonce = Convert.FromBase64String(envelope.Nonce);
+        var ciphertext = Convert.FromBase64String(envelope.Ciphertext);
+        var tag = Convert.FromBase64String(envelope.Tag);
+        var plaintext = new byte[ciphertext.Length];
+        using var aes = new AesGcm(accessKey, TagSize);
+        // Decrypt throws a CryptographicException when the key differs from the one used to
+        // save or when the nonce, ciphertext or tag has changed.
+        aes.Decrypt(nonce, ciphertext, tag, plaintext);
+        var json = Encoding.UTF8.GetString(plaintext);
+        return JsonSerializer.Deserialize<Models.InstanceIdentity>(json, JsonOptions);
+    }
 }
